In the PC scale section of the setup form, some scale types have no check for a given test. Running a print test on ACS_L, or any test on XK3190_A15, reports failure exactly as if the hardware had been tried and had not answered. That sends the installer looking for a cable or port fault when nothing was tested. When no check exists for the chosen type and test, the form should say so plainly and touch no device. Tests that do exist must keep behaving and reporting as they do now.

TestPcSet turns the type id into a PCScalesTypeEnum value, switches on it, and judges the run by iret. Its own summary states the weak point: an unknown test name, or a type with no branch, leaves iret at 0 and reports failure. So one result stands for two different situations. Either a driver was called and did not give the success code, or no driver was called at all. The person at the till cannot tell which.

ACS_L shows this inside a type that is otherwise supported. Its PrintTest body is empty, and the comment above it says the same of CashBoxTest, so both always end in the failure message. Further down, DIBALCS1100, XK3190_A15 and the types grouped with them, NONE included, just break. For those, every test is a failure by construction, whatever is plugged in.

I want the question of whether a check exists answered before the switch. A small private method, HasPcTest, takes the type and the test name and returns true only for pairs that have a check. TestPcSet asks it right after parsing the id. If the answer is false, it shows a box saying that this scale type has no such test and nothing was checked, then returns. No driver is reached on that path, and iret keeps its single meaning as the result of a test that really ran.

The first alternative is a special iret value for "nothing ran". I don't like it, because iret also holds whatever the drivers return, and I can't rule out that one of them uses the number I pick. Treating 0 itself as "no check" is worse, since a driver may well return 0 for a genuine fault. The second alternative is a flag cleared in a final else of each branch. That works, but it spreads one decision over most of the switch, and it is easy to forget in the next branch someone writes. A single method reads as a table of what each type offers.

The price of the table is that it has to agree with the switch. If someone adds a driver call and forgets HasPcTest, the new test is turned away with the "no such test" box. That is at least obvious the first time it is tried, and the summary on HasPcTest says the two must be kept in step. The opposite slip, a pair listed without a driver call, falls back to the failure message used today.

Two inputs show the difference. With the ACS_L id and "PrintTest", the present code enters the empty body, iret stays 0 and failure is reported. Under the new code HasPcTest accepts only "DispTest" and "ScaleTest" for ACS_L, so it returns false and the new box appears. With the XK3190_A15 id and "ScaleTest", the present code breaks at once and reports failure, while the new code lands in the default case and says there is no such test. ACS_L with "ScaleTest" still passes through to the switch as before.

A few edges need care. A non-numeric id still throws in int.Parse, ahead of the new question, so it keeps going to the catch and is reported with the exception text. A numeric id that matches no known type, or a test name outside the four, now gets the new message instead of failure, which is right because nothing ran there either. The callers I know of pass "ScaleTest", "CashBoxTest" and "DispTest" with a type_id from the selected row. They use no return value, so only the text on screen changes for them. The comments that promise a failure message for ACS_L and for the empty types become false and have to be reworded.

A test should pin HasPcTest pair by pair: all four names true for TLDISMART and DIGI5800, only display and scale for ACS_L, only scale for MS1300 and MS1500, and everything false for NONE. The types that take print, scale and cash box deserve a "DispTest" case, since that is the pair most likely to be listed by mistake. The message box itself is best checked by hand on the form.

@@ -28,10 +28,37 @@
     {
         #region  PC设置面板
         /// <summary>
+        /// Tells whether TestPcSet has a check for this scale type and test name. Keep it in step
+        /// with the branches there: a pair missing here is never run.
+        /// </summary>
+        private bool HasPcTest(PCScalesTypeEnum pcScaleTypeId, string testTypeName)
+        {
+            switch (pcScaleTypeId)
+            {
+                case PCScalesTypeEnum.TLDISMART:
+                case PCScalesTypeEnum.DIGI5800:
+                    return testTypeName == "PrintTest" || testTypeName == "DispTest"
+                        || testTypeName == "ScaleTest" || testTypeName == "CashBoxTest";
+                case PCScalesTypeEnum.ACS_L:
+                    return testTypeName == "DispTest" || testTypeName == "ScaleTest";
+                case PCScalesTypeEnum.BizerXC100:
+                case PCScalesTypeEnum.BizerKH800:
+                case PCScalesTypeEnum.ZKYT:
+                case PCScalesTypeEnum.ZKYT_ACS_S313:
+                    return testTypeName == "PrintTest" || testTypeName == "ScaleTest" || testTypeName == "CashBoxTest";
+                case PCScalesTypeEnum.MS1300:
+                case PCScalesTypeEnum.MS1500:
+                    return testTypeName == "ScaleTest";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Runs one hardware check ("PrintTest", "DispTest", "ScaleTest" or "CashBoxTest") for the
         /// scale type whose numeric id is given as a string. It then shows a single success or
-        /// failure box. Any other test name, or a type with no branch, leaves iret at 0 and reports
-        /// failure.
+        /// failure box. Any other test name, or a type without that check, touches no device and
+        /// shows a box saying that there is no such test.
         /// </summary>
         private void TestPcSet(string pcTypeId, string testTypeName)
         {
@@ -44,6 +71,13 @@
             try
             {
                 PCScalesTypeEnum pcScaleTypeId = (PCScalesTypeEnum)int.Parse(pcTypeId);
+                // Nothing to run is not a hardware failure, so it gets its own message.
+                if (!HasPcTest(pcScaleTypeId, testTypeName))
+                {
+                    MessageBox.Show("当前秤型号没有此项测试，未执行检测!", RetailGlobal.AppTitle);
+                    return;
+                }
+
                 switch (pcScaleTypeId)
                 {
                     case PCScalesTypeEnum.TLDISMART:
@@ -105,8 +139,8 @@
                         }
                         break;
                     case PCScalesTypeEnum.ACS_L:
-                        // PrintTest and CashBoxTest have empty bodies for ACS_L, so they always
-                        // end in the failure message.
+                        // PrintTest and CashBoxTest have empty bodies for ACS_L; HasPcTest turns
+                        // both away before the switch.
                         if (testTypeName == "PrintTest")
                         {
                         }
@@ -233,8 +267,8 @@
                             }
                         }
                         break;
-                    // These types and NONE run no test, so iret stays 0 and the failure message is
-                    // shown.
+                    // These types and NONE have no test at all; HasPcTest turns them away before
+                    // the switch.
                     case PCScalesTypeEnum.DIBALCS1100:
                         break;
                     case PCScalesTypeEnum.XK3190_A15:
